Coming back to the palm view after the palm has been cut disturbs the inventory: whatever tool the player is holding gets dropped, and the panel is reloaded although the knife is already retired. Restoring the cut should leave the inventory alone, while a fresh cut behaves as today.

The knife task's handler serves two situations: a live cut, and the restoring of a cut that is already complete. The restoring branch is careful about playback, but the first thing the handler does, before it looks at task.complete, is call DropActiveTool. A player who returns with the pipette in hand, ready for the resin, therefore loses the selection just because the view puts its old state back. ValidateLayers has a similar flaw: once both knife flags are set, every call writes state 0 and reloads the panel, even if the state is 0 already.

I make the drop conditional on the task not being complete and keep it where it is, ahead of the flag and ValidateLayers. Moving it into the live branch would be an alternative, but then the knife could be retired and the panel reloaded while the knife is still held. With the early drop covering the live cut, the second drop after the sound only repeats it, so it goes. In ValidateLayers I compare the knife's state with 0 before touching anything. Taking the ValidateLayers call out of the restoring path would be worse, because a save with both flags set but an unretired knife still needs that correction.

Take a held pipette, a complete cut and no compass flag. Today DropActiveTool runs; afterwards it does not, and the pipette stays active. With both flags set and the knife at state 0, today there is another reload; afterwards there is none. With both flags set and the knife at state 1, both versions set it to 0 and reload once per such call.

Tests should pin those three cases, plus a live cut that still drops the knife before it is retired. Skipping the reload relies on whoever set the state to 0 having refreshed the panel. The compass scene probably does so, since it runs the same check, but that is worth confirming.

@@ -46,7 +46,9 @@
 
         AddApplyToolTask("29_garden_knife", m_zonePalmCutting, delegate(Task task)
             {
-                if (InventoryPanel.instance != null)
+                // Only a live cut puts the knife down; restoring a complete one must not take away
+                // the tool the player is holding now.
+                if (!task.complete && InventoryPanel.instance != null)
                     InventoryPanel.instance.DropActiveTool();
 
                 // The flag is set before ValidateLayers so the shared-knife check counts this use.
@@ -59,9 +61,6 @@
                     m_palmCutting2.ShowAndPlay();
 
                     AudioSystem.PlaySound("29/29_rejem_palma");
-
-                    if (InventoryPanel.instance != null)
-                        InventoryPanel.instance.DropActiveTool();
 
                     m_zonePickResin.Show();
                 }
@@ -123,8 +122,14 @@
 			// Scene_30_zoom_compass runs the same check, so whichever use comes last triggers it.
 			if((GameState.Has(GS_KNEFE_PALM_USED))&&(GameState.Has("30_compass_knife_used")))
 			{
-				Tools.Get("29_garden_knife").state = 0;
-				InventoryPanel.Reload();
+				// Layers are validated repeatedly; the panel is reloaded only when the knife
+				// state really changes.
+				var knife = Tools.Get("29_garden_knife");
+				if(knife.state != 0)
+				{
+					knife.state = 0;
+					InventoryPanel.Reload();
+				}
 			}
 
 
